When several panel windows are open, nothing on the window says which panel each one is for. The caption should show the selected client's IP address, plus the port when a valid one was given, so the windows can be told apart. Windows opened without a client address keep their current caption.

The constructor copies the selected client's IP address, download code and remote port into currentConCfg. The address is copied only when it is non-null and non-empty. The port text goes through Convert.ToInt32, and a failed conversion falls back to 0. None of this reaches anything the user can see on the main window. The form's caption stays at whatever InitializeComponent set. With more than one panel window open, the only way to find the panel a window belongs to is through the connect dialog.

I will add a small private helper that appends " - address" to this.Text, and ":port" as well when currentConCfg.iRemport is greater than 0. It is called at the end of the non-null client branch, after the port conversion and its catch, so it sees the final port value. I will not put the call after the client branch. At that point currentConCfg can still hold its CurrentConnection default address, which probably isn't a panel the user picked, and showing it would mislead. So the call repeats the client-address check that decides whether the address was copied. Reading this.Text inside the helper keeps the designer caption as the prefix. InitializeComponent has already run at that point.

Edge cases follow from the existing fallbacks. A port of "abc" or "99999999999" leaves iRemport at 0, so only the address is shown. An in-range integer that is not a real TCP port, such as 70000, is shown as it is, because the constructor does not range-check it. A null client, or a client with an empty address, leaves the caption untouched. The helper adds no resources and cannot throw on the values it reads, so the dispose-on-failure path is unaffected. Nothing else in the construction order changes.

Some examples, with caption standing for the designer caption. A client with "192.168.1.20" and port "6900" now gives "caption - 192.168.1.20:6900", where today the caption is unchanged. The same client with port "abc" gives "caption - 192.168.1.20". A test should check these cases plus the null-client case, which must keep the exact designer caption.

@@ -371,6 +371,12 @@
                             currentConCfg.iRemport = 0;
                         }
                     }
+                    // Show which panel this window talks to, so several open windows can be told
+                    // apart. Only done when the client's own address was copied above.
+                    if (thisSelectedClient.strClientIPAddress != null && thisSelectedClient.strClientIPAddress.Length != 0)
+                    {
+                        ShowConnectionInTitle();
+                    }
                 }
                 // Buffer for the LED state received from the panel.
                 uchLedData = new byte[11];
@@ -506,6 +512,22 @@
         }
         #endregion
 
+        #region Title
+        /// <summary>
+        /// Appends the connection address to the caption set by the designer. The port is added
+        /// only when it is greater than 0, so a port that failed to convert is left out.
+        /// </summary>
+        private void ShowConnectionInTitle()
+        {
+            string strTarget = currentConCfg.strIPAddr;
+            if (currentConCfg.iRemport > 0)
+            {
+                strTarget += ":" + currentConCfg.iRemport.ToString();
+            }
+            this.Text = this.Text + " - " + strTarget;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
